On the photo preview page the user can only accept a shot or retake it, so a photo that comes out sideways means another trip to the camera. Let the page bind a `RotateCommand` that turns the photo a quarter clockwise per tap, shows the result and keeps it as the photo to be sent, stored as JPEG. Four taps must give back the captured photo untouched. Accepting and cancelling should wait while a turn is running. Turning must not cut off an edge: today `Rotate` loses a pixel row when a side is odd, and its callers should get the corrected placement too.

The preview page offers two commands, SendCommand and CancelCommand, and nothing that alters the picture. If a card was photographed sideways, the only remedy is to cancel, which clears the slot for the current type and goes back. Yet the class already carries a static Rotate helper that takes encoded bytes and an angle. What is missing is the path from a tap on this page, through that helper, and back into the slot.

The slot is what matters. OnNavigatedTo picks the bytes out of ARCFrontImage, ARCBackImage or ARCAndPeopleImage by ARCPhotoType, and Cancel nulls the same one. Turning only the displayed image would look right and then hand the sideways photo to whatever comes next, so a turn has to read and write that slot. I therefore want the reading and the writing each in one small method: Cancel stores null through the writer, and a turn stores its result through it. The selection by type stays as it is.

The simplest design is to take the bytes in the slot, rotate them by ninety degrees and put them back. I reject it because each tap would decode and re-encode the result of the last one, and with a lossy format the photo gets a little worse each time. Instead I keep the captured bytes in a field together with the angle the user has added, and always rotate from the captured bytes. A turned photo has then been encoded once by this page however many taps led to it, and when the added angle comes round to zero the captured array itself goes back into the slot.

The output format needs thought. Rotate calls Encode without arguments, which probably gives PNG, and a camera photo as PNG is many times the size of a JPEG. These bytes are probably sent over a mobile connection later, so the turned photo should be JPEG, at quality 90. I do not want to alter the format that other callers of Rotate receive, so the public method keeps its signature and its argument-free Encode, while a private overload accepts the encoding step as a delegate. It remains to be checked that whatever consumes the slot accepts JPEG, which is probably what the camera delivers anyway.

Orientation metadata is the trap here. Phone cameras often store the sensor's pixels and a tag saying how to turn them for display. The image view probably honours that tag, but SKBitmap.Decode gives the raw pixels, and the re-encoded file no longer carries the tag. Take a photo tagged as needing 90 degrees clockwise. The preview shows it upright; a plain Rotate by 90 turns the raw pixels by exactly the amount the tag asked for, so the first tap appears to do nothing. With the stored angle added, the first tap rotates by 90 plus 90, that is 180, and the user sees a quarter turn.

SKCodec exposes the tag as EncodedOrigin, so I read it once when the page is entered. RightTop maps to 90, BottomRight to 180 and LeftBottom to 270. The mirrored origins are treated as zero, since a plain camera shot is unlikely to use them and a mirror cannot be expressed as an angle. The third tap on the photo above gives 90 plus 270, which is 0 modulo 360. That must still go through the rotation, because the file needs re-encoding without its tag. So the shortcut that restores the captured bytes has to test the user's own angle and not the sum.

The same read tells me whether the photo can be decoded at all. The helper's own comment says SKBitmap.Decode returns null for bytes it cannot decode, and that the Width access then throws. If the codec cannot be created, the stored angle is null and RotateCommand stays disabled, while the preview is still shown as today. A type outside 1 to 3 leaves the bytes null; I check for that before opening a codec, so entering the page does not start to throw in a new place.

Quarter turns also expose a placement fault in Rotate. The halves are integer divisions cast to float afterwards. For a 100 by 51 bitmap at 90 degrees the target is 51 by 100, the first translate is (25, 50) and the last is (-50, -25). A source point (x, y) lands at (50 - y, x), so the bottom row, y from 50 to 51, falls at column -1 and is cut, and column 50 of the target stays empty.

Dividing by 2f makes those offsets (25.5, 50) and (-50, -25.5), and the point lands at (51 - y, x). The bottom row is then column 0 and the top row is column 50, so everything fits. Even sizes at quarter turns come out as before. Other callers of Rotate do notice the difference when a side of the source or of the target is odd: a width of 111 is now centred on 55.5 instead of 55. That moves the picture by half a pixel towards where it belongs, and I prefer it to keeping a second, faulty placement alive.

Memory is worth care, because a tap is something people repeat. The helper holds two full-size bitmaps, the decoded one and the rotated one, and disposes neither. For a phone photo that is tens of megabytes of native memory per call, waiting for finalizers. Both go into using statements: the source once it has been drawn, and the target once the bytes have been copied out.

Decoding, drawing and encoding a full photo is too slow for the UI thread, so the work runs in Task.Run. That opens a window in which the user could accept the unturned photo or clear the slot under the running turn. All three commands therefore report that they cannot execute while a turn runs, and their state is raised at the start and in a finally block, so a failure does not leave the page locked.

Disabled buttons do not cover leaving by a system gesture. The turn remembers which array was in the slot when it began and stores its result only if the slot still holds that same array, so a newer photo is never overwritten by an old one. There is one more window: after Cancel has cleared the slot, the page may still be on screen for a moment. A tap then finds null in the slot and returns at once, which keeps a rejected photo from coming back.

The image source has a Key, which is always PreviewImage today. If the type behind it uses the key for caching, which is probable, a turned photo under the same key could show the old picture. The turned image therefore gets a key with a fresh Guid, while the first display keeps its present key. The page's markup still needs a button bound to RotateCommand; that belongs with the view.

Tests should pin the geometry first: a 100 by 51 image with a distinct colour in its bottom row, turned by 90, must be 51 by 100 with that colour in column 0. On the view model, one tap must replace only the slot for the current type, and four taps must leave the very same array reference as at the start. A photo tagged RightTop should come out after one tap as its raw pixels turned by 180. Undecodable bytes should leave RotateCommand unable to execute, with Send and Cancel still available.

@@ -1,5 +1,6 @@
 /*
- * Shows the photo just captured for AppData.ARCPhotoType and lets the user accept it or retake it.
+ * Shows the photo just captured for AppData.ARCPhotoType and lets the user accept, turn or retake it.
+ * RotateCommand turns the photo a quarter clockwise per tap and keeps the result in its slot.
  * OnNavigatedTo reads the bytes from AppData.member and wraps them in an image source. Send moves
  * on to a one-time finish page or to the scan page. Cancel clears that slot and goes back to the
  * camera page. The constructor picks an overlay image from the photo type and the device model
@@ -29,6 +30,20 @@
         /// Used to exclude identifiers starting "iPhone10", which the check above also matches.
         /// </summary>
         private bool versionIs10 = DeviceInfo.Model.Contains("iPhone10");
+        /// <summary>
+        /// The photo as captured. Every turn starts from it, so repeated taps do not add up losses.
+        /// </summary>
+        private byte[] capturedPhoto;
+        /// <summary>
+        /// Clockwise angle the photo's own orientation tag asks for, or null when the photo cannot
+        /// be decoded and so cannot be turned.
+        /// </summary>
+        private int? storedAngle;
+        /// <summary>
+        /// Clockwise angle added by the user: 0, 90, 180 or 270.
+        /// </summary>
+        private int turnAngle;
+        private bool isTurning;
         private ImageSource previewImage;
         public ImageSource PreviewImage
         {
@@ -46,12 +61,14 @@
         public ContentPage page { get; set; }
         public DelegateCommand SendCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
+        public DelegateCommand RotateCommand { get; set; }
 
         public CameraPreviewIOSPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
          : base(navigationService, dialogService)
         {
-            this.SendCommand = new DelegateCommand(this.Send);
-            this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.SendCommand = new DelegateCommand(this.Send, () => !this.isTurning);
+            this.CancelCommand = new DelegateCommand(this.Cancel, () => !this.isTurning);
+            this.RotateCommand = new DelegateCommand(this.TurnPhoto, () => this.storedAngle.HasValue && !this.isTurning);
             if (AppData.ARCPhotoType == 3)
             {
                 // Model "iPhone13,2" gives true and false here, which selects the _iphone12 image.
@@ -103,25 +120,81 @@
             // AppData.member must be non-null here, which the camera page's capture handler
             // ensures. Only the slot for the current type is cleared. GoBackAsync then returns to
             // the camera page, whose OnNavigatedTo re-arms capture.
+            StorePhoto(null);
+            await NavigationService.GoBackAsync();
+        }
+
+        private static void StorePhoto(byte[] photo)
+        {
             if (AppData.ARCPhotoType == 1)
             {
-                AppData.member.ARCFrontImage = null;
+                AppData.member.ARCFrontImage = photo;
             }
             if (AppData.ARCPhotoType == 2)
             {
-                AppData.member.ARCBackImage = null;
+                AppData.member.ARCBackImage = photo;
             }
             if (AppData.ARCPhotoType == 3)
             {
-                AppData.member.ARCAndPeopleImage = null;
-            }
-            await NavigationService.GoBackAsync();
+                AppData.member.ARCAndPeopleImage = photo;
+            }
+        }
+
+        private async void TurnPhoto()
+        {
+            var current = ReadPhoto();
+            if (current == null)
+            {
+                // Cancel has already cleared the slot and the page is closing.
+                return;
+            }
+            var captured = this.capturedPhoto;
+            var nextAngle = (this.turnAngle + 90) % 360;
+            var fullAngle = (this.storedAngle.Value + nextAngle) % 360;
+            this.SetTurning(true);
+            try
+            {
+                // The fourth turn puts the captured bytes back untouched. The others are encoded as
+                // JPEG, which keeps a camera photo small.
+                var turned = nextAngle == 0
+                    ? captured
+                    : await Task.Run(() => Rotate(captured, fullAngle, image => image.Encode(SKEncodedImageFormat.Jpeg, 90)));
+                // The page can be left by a system gesture meanwhile. A newer photo is never
+                // overwritten.
+                if (ReadPhoto() == current)
+                {
+                    StorePhoto(turned);
+                    this.turnAngle = nextAngle;
+                    ShowPhoto(turned, "PreviewImage" + Guid.NewGuid());
+                }
+            }
+            finally
+            {
+                this.SetTurning(false);
+            }
+        }
+
+        private void SetTurning(bool turning)
+        {
+            this.isTurning = turning;
+            this.SendCommand.RaiseCanExecuteChanged();
+            this.CancelCommand.RaiseCanExecuteChanged();
+            this.RotateCommand.RaiseCanExecuteChanged();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
+            this.capturedPhoto = ReadPhoto();
+            this.storedAngle = this.capturedPhoto == null ? null : ReadStoredAngle(this.capturedPhoto);
+            this.turnAngle = 0;
+            this.RotateCommand.RaiseCanExecuteChanged();
+            ShowPhoto(this.capturedPhoto, "PreviewImage");
+        }
+
+        private static byte[] ReadPhoto()
+        {
             // Expects ARCPhotoType to be 1, 2 or 3. With any other value, source stays null and
             // the MemoryStream constructor throws ArgumentNullException when the image loads.
             byte[] source = null;
@@ -137,16 +210,50 @@
             {
                 source = AppData.member.ARCAndPeopleImage;
             }
+            return source;
+        }
+
+        private static int? ReadStoredAngle(byte[] photo)
+        {
+            using (var data = SKData.CreateCopy(photo))
+            using (var codec = SKCodec.Create(data))
+            {
+                if (codec == null)
+                {
+                    return null;
+                }
+                // SKBitmap.Decode ignores this tag. Mirrored origins are treated as upright.
+                switch (codec.EncodedOrigin)
+                {
+                    case SKEncodedOrigin.RightTop:
+                        return 90;
+                    case SKEncodedOrigin.BottomRight:
+                        return 180;
+                    case SKEncodedOrigin.LeftBottom:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        private void ShowPhoto(byte[] source, string key)
+        {
             // The Stream delegate builds a new MemoryStream over the same array on each call, so a
             // reload never reads a stream that was already consumed.
             PreviewImage = new CustomStreamImageSource
             {
-                Key = "PreviewImage",
+                Key = key,
                 Stream = token => Task.FromResult((System.IO.Stream)new System.IO.MemoryStream(source))
             };
         }
 
         public static byte[] Rotate(byte[] source, double angle)
+        {
+            return Rotate(source, angle, image => image.Encode());
+        }
+
+        private static byte[] Rotate(byte[] source, double angle, Func<SKImage, SKData> encode)
         {
             // SKBitmap.Decode returns null for bytes it cannot decode, and the Width access on the
             // next line then throws.
@@ -164,19 +271,21 @@
             var rotatedHeight = (int)(cosine * originalHeight + sine * originalWidth);
             var rotationBmp = new SKBitmap(rotatedWidth, rotatedHeight, false);
             Console.WriteLine($"width:{rotationBmp.Width},hiegh:{rotationBmp.Height}");
+            using (bitmap)
             using (var canvas = new SKCanvas(rotationBmp))
             {
                 // Moves the origin to the new centre, rotates about it, then shifts back by half
-                // the original size, so the source centre lands on the new centre. The halves use
-                // integer division before the float cast, so 111/2 becomes 55.
-                canvas.Translate((float)(rotatedWidth / 2), (float)(rotatedHeight / 2));
+                // the original size, so the source centre lands on the new centre. The halves keep
+                // their fraction, so 111/2 is 55.5 and a quarter turn cuts no row of an odd side.
+                canvas.Translate(rotatedWidth / 2f, rotatedHeight / 2f);
                 canvas.RotateDegrees((float)angle);
-                canvas.Translate((float)(-originalWidth / 2), (float)(-originalHeight / 2));
+                canvas.Translate(-originalWidth / 2f, -originalHeight / 2f);
                 canvas.DrawBitmap(bitmap, new SKPoint());
             }
             // Returns the bitmap encoded as an image file.
+            using (rotationBmp)
             using (SKImage rotatedImage = SKImage.FromBitmap(rotationBmp))
-            using (SKData encoded = rotatedImage.Encode())
+            using (SKData encoded = encode(rotatedImage))
             {
                 // ToArray copies the bytes out, so the result stays valid after the SKData is
                 // disposed.
